Building the two object ID completion lists, ObjectIDs and DefinableObjectIDs, costs more than it should on large schemas. An entry from an early source goes through a duplicate check again for each source merged after it, and the definable list also reads synonyms and table-valued functions twice from every container. This work is repeated each time a list is enumerated, which probably happens while someone is typing. Make both lists cheaper to build. They must keep the same items in the same order, still without duplicates, and still do nothing until enumerated.

Both providers build their input as a left-nested chain of Union calls. ObjectIDs has five sources and so four Unions; DefinableObjectIDs has fourteen sequences and so thirteen. On .NET Framework each Union is its own iterator with its own set, so an entry from the first sequence is hashed and stored at every level above it. The cost grows with the number of entries times the number of sources, although one duplicate check per entry would do.

DefinableObjectIDs has a second, plainer waste. Synonyms and TableValuedFunctions() each appear twice in its chain, and the comment above it says the second reads add nothing but still enumerate those collections. TableValuedFunctions() is a method call, so it probably filters or assembles something each time. The only known caller passes the result of GetItemsFor straight to ToList, so every request for one of these lists pays the whole price at once.

Take one container with a synonym S, a table T and a view V, and nothing else. In DefinableObjectIDs today, S goes through thirteen sets and is then read again and rejected by one more, T goes through thirteen, and V, arriving at the fourth Union, goes through ten. That is 37 set operations for three items. In ObjectIDs the same entries cost four, four and one, so nine. With a single set both lists need three operations and still give S, T, V. The definable list also reads twelve collections from the container instead of fourteen.

The approach is a small helper, MergeSources, that takes the containers and an ordered set of selectors, walks one source at a time across all containers, and applies a single Distinct at the end. I considered keeping the chain and swapping Union for Concat with one Distinct, but nested Concat still pushes each early entry through every outer iterator on older runtimes. Newer runtimes already collapse chained Union calls into one set; there the main gain is the two reads that go away.

Order is the thing to protect. The outer loop has to run over sources and the inner one over containers, because the present chain lists all synonyms from every container before any table. Looping containers first would be natural but would interleave the kinds. Distinct yields the first occurrence as it meets it, which matches Union, and both use the default equality of SysEntry. The documentation does not promise Distinct's order as firmly as it does Union's, so a test should hold it down.

The null handling of the first source stays: OfType still filters Synonyms, and the later sources remain unfiltered. One degenerate case differs. A null inside Synonyms gets past that filter today through the second, unfiltered read in DefinableObjectIDs and reaches the cache lookup; with one read it is simply dropped. I doubt such nulls exist, and dropping them is what the first read already intends. A null containers argument would also fail at enumeration instead of at the call, which makes no difference to a caller that runs ToList immediately.

Nothing else about the result moves. GetItems still does the cache lookup, the null filter and the qualified or non-qualified choice, and the query remains deferred, since building the selector array touches no container. The comments that credit Union or describe the double reads have to be reworded. AllObjects, going by the ObjectIDs summary, merges with Union too; it can use the same helper later, but I keep this to the object ID pair, where the repeated reads are.

A test should use two containers that share an equal table and each hold a synonym and a view, and check that both lists give synonyms, then tables, then views, with the shared table once. A second test should count reads of Synonyms during one enumeration of DefinableObjectIDs and expect one per container, and none before enumeration starts.

@@ -3,7 +3,7 @@
  * GetItemsFor is the public entry point: it looks up the provider registered for a list type in
  * Providers and calls it with the containers, options, resolver and qualification flag. Each
  * provider either flattens one collection from every container or merges several collections with
- * Union. It then turns each schema entry into a completion item through IntelliPromptCache,
+ * Union or MergeSources. It then turns each entry into a completion item through IntelliPromptCache,
  * skipping entries that have no cache entry. The forceNonQualified flag picks the non-qualified
  * item over the qualified one for the whole list, and every result is a deferred LINQ query that
  * runs when the caller enumerates it.
@@ -102,7 +102,7 @@
         }
 
         /// <summary>
-        /// Shared tail for the Union-based providers. The caller has already flattened and merged
+        /// Shared tail for the merging providers. The caller has already flattened and merged
         /// the entries, so only the cache lookup, the null filter and the qualified or
         /// non-qualified choice remain. Unlike GetContainerItems it applies no transform.
         /// </summary>
@@ -115,6 +115,16 @@
                 .Select(item => IntelliPromptCache.GetIntelliPromptCacheForEntry(item, resolver))
                 .Where(ic => ic != null)
                 .Select(ic => (forceNonQualified) ? ic.NonQualifiedMemberListItem : ic.MemberListItem);
+        }
+
+        /// <summary>
+        /// Reads one source at a time from every container, in the order given, and drops repeats
+        /// through a single set. The first occurrence of an entry decides its position.
+        /// </summary>
+        private static IEnumerable<SysEntry> MergeSources(IEnumerable<SchemaContainer> containers
+            , params Func<SchemaContainer, IEnumerable<SysEntry>>[] sources)
+        {
+            return sources.SelectMany(source => containers.SelectMany(source)).Distinct();
         }
 
         /// <summary>
@@ -272,7 +282,7 @@
 
         /// <summary>
         /// Merges five sources: synonyms, tables, table types, table-valued functions and views. As
-        /// in AllObjects, Union keeps the first occurrence of each entry, so an entry yielded by
+        /// in AllObjects, the merge keeps the first occurrence of each entry, so an entry yielded by
         /// more than one source appears once.
         /// </summary>
         private static IEnumerable<ISqlCompletionItem> ObjectIDs(IEnumerable<SchemaContainer> containers
@@ -281,42 +291,32 @@
             , bool forceNonQualified)
         {
             return GetItems(
-                containers.SelectMany(x => x.Synonyms).OfType<SysEntry>()
-                    .Union(containers.SelectMany(x => x.Tables))
-                    .Union(containers.SelectMany(x => x.TableTypes()))
-                    .Union(containers.SelectMany(x => x.TableValuedFunctions()))
-                    .Union(containers.SelectMany(x => x.Views)), resolver, forceNonQualified);
+                MergeSources(containers
+                    , x => x.Synonyms.OfType<SysEntry>(), x => x.Tables, x => x.TableTypes()
+                    , x => x.TableValuedFunctions(), x => x.Views)
+                , resolver, forceNonQualified);
         }
 
         /// <summary>
         /// Merges the five ObjectIDs sources first, then procedures, functions, assembly objects
         /// and types. That makes twelve distinct sources; it has every AllObjects source except
-        /// aggregate functions. Synonyms and TableValuedFunctions() are each read twice. Because
-        /// Union drops entries already yielded, the second reads add no items but still enumerate
-        /// those collections again.
+        /// aggregate functions. Each source is read once from every container.
         /// </summary>
         private static IEnumerable<ISqlCompletionItem> DefinableObjectIDs(IEnumerable<SchemaContainer> containers
             , CodeCompletionOptions options
             , IContainerResolver resolver
             , bool forceNonQualified)
         {
-            // Because of the Union ordering, the five ObjectIDs sources appear at the front of the
+            // Sources are read in the order given, so the five ObjectIDs sources appear at the front of the
             // list. Procedures, functions and types follow.
             return GetItems(
-                containers.SelectMany(x => x.Synonyms).OfType<SysEntry>()
-                    .Union(containers.SelectMany(x => x.Tables))
-                    .Union(containers.SelectMany(x => x.TableTypes()))
-                    .Union(containers.SelectMany(x => x.TableValuedFunctions()))
-                    .Union(containers.SelectMany(x => x.Views))
-                    .Union(containers.SelectMany(x => x.AssemblyStoredProcedures))
-                    .Union(containers.SelectMany(x => x.AssemblyTableFunctions))
-                    .Union(containers.SelectMany(x => x.AssemblyUserDefinedTypes))
-                    .Union(containers.SelectMany(x => x.AssemblyScalarFunctions))
-                    .Union(containers.SelectMany(x => x.Synonyms))
-                    .Union(containers.SelectMany(x => x.StoredProcedures))
-                    .Union(containers.SelectMany(x => x.TableValuedFunctions()))
-                    .Union(containers.SelectMany(x => x.ScalarFunctions))
-                    .Union(containers.SelectMany(x => x.Types)), resolver, forceNonQualified);
+                MergeSources(containers
+                    , x => x.Synonyms.OfType<SysEntry>(), x => x.Tables, x => x.TableTypes()
+                    , x => x.TableValuedFunctions(), x => x.Views
+                    , x => x.AssemblyStoredProcedures, x => x.AssemblyTableFunctions
+                    , x => x.AssemblyUserDefinedTypes, x => x.AssemblyScalarFunctions
+                    , x => x.StoredProcedures, x => x.ScalarFunctions, x => x.Types)
+                , resolver, forceNonQualified);
         }
 
         /// <summary>
